A ResourceIdProxy created for archive loading starts out wrapping an id built from dummy constants, and nothing afterwards tells which parts the archive really supplied. If the type code, index or tiebreaker is absent, the placeholder's value passes for a loaded one. The index also depends on arrival order: the old integer form, even as null, overwrites a current-form index that was loaded before it.

Code holding a loaded proxy should be able to ask which parts are still placeholders, and the current index form should win in either order. Archive and serialized formats must stay as they are.

The parameterless constructor exists for loading. It builds a ResourceId from Consts.DUMMY_RESOURCE_ID and a dummy type code index, because the property setters write straight into the wrapped object and need something to write into. The archived values are then expected to overwrite the dummies, one setter at a time.

The weak point is the word "expected". If an archive has no value for a part, the matching setter never runs and the dummy stays. The ResourceId getter hands out the same object either way, so its consumer receives an id whose index may be a constant that nobody saved, with no sign that anything is off. ParameterSpecification, for one, takes the inner id from the proxy and passes it on to a parameter.

This does not need a damaged file to happen. XmlSerializer by default writes nothing for a reference-type member that is null, and on reading it does not call the setter for an element that is absent. So an id saved to XML without an index probably comes back carrying the dummy index. Whether the archive writer also leaves out nulls still has to be checked, but the proxy should not depend on the answer.

The second weakness is in the index. It has two setters: the legacy one, which takes a nullable int and makes a new TypeCodeIndex from it, and the current one, which takes the Index of a TypeCodeIndexProxy. Both assign _resourceId.Index unconditionally, so the last to run wins. If the legacy value comes second, it replaces the better one, and a legacy null wipes it altogether.

Both problems have one cause: the proxy keeps no memory of what has been assigned. Once it records that, the question about leftovers can be answered and the legacy setter can tell when it comes too late. I therefore treat them as one piece of work and not as two separate repairs.

For the record I use a small flags enum, ResourceIdParts, with TypeCode, Index and Tiebreaker. The parameterless constructor starts with all three marked as placeholders, and each setter clears its own mark. A proxy that wraps an existing id never sets any, since the field's default is None and the values belong to the caller. That matters because the driver generator's processors wrap real ids, and those must not look half loaded.

The obvious alternative is to compare the wrapped values with the dummy constants. It needs no extra state, but it cannot tell an archived value that happens to equal the dummy from one that was never written. It also says nothing about the order in which the two index forms arrived. Another option is to clear the leftovers to null when the id is handed out, but that changes what existing consumers receive, and some may rely on the placeholder being there. Reporting leaves that decision with them.

On the reading side I add PlaceholderParts, which returns the whole set, and HasPlaceholder, which says whether any of the given parts is still a dummy. The method earns its place because Enum.HasFlag asks whether all the given flags are set, while a caller checking type code and index together wants to know whether either is missing. The tiebreaker is a separate flag because its absence may be quite ordinary, and the caller can simply leave it out of the question.

Take a fresh proxy whose TypeCode is set to "TEMP", then a TypeCodeIndex whose index is 7, then TypeCodeIndexLegacy with 3. Today the id ends up with index 3. With the new rule the legacy setter returns early and the index stays 7. In the opposite order, 3 and then 7, the result is 7 both today and afterwards. With a legacy null after the 7, today's index is null and the new one is 7. In all three cases PlaceholderParts ends as Tiebreaker, because that setter never ran.

A null in the current form needs a decision. I let it count as an assignment, so a later legacy 3 is dropped and the index stays null, where today it would become 3. If null did not count, the outcome would again depend on order: legacy then null clears the index, while null then legacy would restore it. An archive with only the legacy form behaves as before, since the guard is false and the existing conversion runs.

That guard applies to any proxy, including one that wraps a caller's id. Code that sets TypeCodeIndex and afterwards TypeCodeIndexLegacy by hand would find the second assignment ignored. The legacy property has no getter and is there for old archives, so I consider this acceptable, but the comment on its setter has to say so.

The stored formats need some care. The class is Serializable, so new instance fields would join its runtime serialization layout, and older data would lack them. I mark both fields NonSerialized. The price is that a proxy restored that way reports no placeholders, because its record starts from the defaults; a comment on the field states this. PlaceholderParts gets XmlIgnore and no ArchiveProperty, so neither the XML nor the archive gains a member, and the offline reflection code, which creates proxies and reads their properties by cast, needs no counterpart for it.

In every setter I clear the mark just before the assignment. If an assignment throws, the part would count as supplied although it was not, but a load that fails in a setter most likely leaves no proxy worth asking. In the current-form setter both pieces of bookkeeping come before the null check, so the null branch and the value branch are covered alike.

Tests should pin down both index orders with 3 and 7, a legacy null arriving after a current value, a legacy value arriving after a current null, and a legacy value alone. They should also check that a fresh proxy reports all three parts, that each setter clears only its own, and that a proxy around new ResourceId("TEMP") reports none. An XML round trip of an id without an index is worth adding, to confirm that the index is reported as a placeholder there.

@@ -2,7 +2,9 @@
  * Archivable wrapper around a ResourceId: its properties read and write the wrapped object
  * directly, so archive loading fills that object field by field. The type code index is archived
  * through TypeCodeIndexProxy, while an older integer form is still accepted on load but has no
- * getter.
+ * getter; when both forms arrive, the TypeCodeIndexProxy form wins in either order. A proxy built
+ * for loading also records which parts have been assigned, so that leftovers of its dummy start
+ * values can be told from archived ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,12 +23,37 @@
         private const uint TYPE_CODE_INDEX_PROXY_PID = 4;
         #endregion
 
+        // The parts of a resource id that are loaded separately, each through its own setter. Both
+        // archived forms of the type code index count as Index.
+        [Flags]
+        public enum ResourceIdParts
+        {
+            None = 0,
+            TypeCode = 1,
+            Index = 2,
+            Tiebreaker = 4,
+            All = TypeCode | Index | Tiebreaker
+        }
+
         private Ixvoto.BusinessObjects.ResourceId _resourceId;
+
+        // Parts that still hold the dummy values of the loading placeholder. The default, None, is
+        // right for a proxy around an existing id. Not serialized, so that the serialized layout of
+        // the class stays as it is; a proxy restored that way reports no placeholders.
+        [NonSerialized]
+        private ResourceIdParts _placeholderParts;
+
+        // True once the index has been assigned through TypeCodeIndex, be it as null. From then on
+        // the legacy integer form is ignored.
+        [NonSerialized]
+        private bool _currentIndexAssigned;
 
         public ResourceIdProxy()
         {
             // The setters dereference the wrapped id, so archive loading needs this placeholder,
-            // built from dummy constants, for the archived values to overwrite.
+            // built from dummy constants, for the archived values to overwrite. Every part counts as
+            // a placeholder until its setter runs.
+            _placeholderParts = ResourceIdParts.All;
             _resourceId = new Ixvoto.BusinessObjects.ResourceId(Consts.DUMMY_RESOURCE_ID, Ixvoto.DataAcquisition.Common.Consts.DUMMY_RESOURCE_TYPE_CODE_INDEX); 
         }
 
@@ -56,6 +83,27 @@
             get { return _resourceId; }
         }
 
+        // The parts that no setter has assigned since the loading placeholder was built, so their
+        // values in ResourceId are dummies. None for a proxy around an existing id. A part that was
+        // left out on saving because it was null is reported here too.
+        [XmlIgnore]
+        public ResourceIdParts PlaceholderParts
+        {
+            get { return _placeholderParts; }
+        }
+
+        // Tells whether any of the given parts is still a placeholder, unlike Enum.HasFlag, which
+        // would ask for all of them.
+        public bool HasPlaceholder(ResourceIdParts parts)
+        {
+            return (_placeholderParts & parts) != ResourceIdParts.None;
+        }
+
+        private void MarkAssigned(ResourceIdParts part)
+        {
+            _placeholderParts &= ~part;
+        }
+
         [ArchiveProperty(TYPE_CODE_PID)]
         public string TypeCode
         {
@@ -65,6 +113,7 @@
             }
             set
             {
+                MarkAssigned(ResourceIdParts.TypeCode);
                 _resourceId.TypeCode = value;
             }
         }
@@ -73,9 +122,16 @@
         public int? TypeCodeIndexLegacy 
         {
             // Old archives hold the index as a plain int: a value becomes a new TypeCodeIndex, and
-            // null clears the index.
+            // null clears the index. The TypeCodeIndexProxy form takes precedence: once it has been
+            // assigned, even as null, whatever arrives here is dropped.
             set
             {
+                if (_currentIndexAssigned)
+                {
+                    return;
+                }
+
+                MarkAssigned(ResourceIdParts.Index);
                 if (value != null)
                 {
                     _resourceId.Index = new BusinessObjects.TypeCodeIndex((int)value);
@@ -96,6 +152,7 @@
             }
             set
             {
+                MarkAssigned(ResourceIdParts.Tiebreaker);
                 _resourceId.Tiebreaker = value;
             }
         }
@@ -115,6 +172,10 @@
             }
             set
             {
+                // A null counts as an assignment too, otherwise the result would again depend on
+                // whether the legacy form arrives before or after it.
+                _currentIndexAssigned = true;
+                MarkAssigned(ResourceIdParts.Index);
                 if (value == null)
                 {
                     _resourceId.Index = null;
